Scenes that show several alike buttons, such as a page of level buttons or a stack of menu entries, have to work out every x and y by hand. Build can make one element at a point, but it cannot spread several of them evenly around a centre. Making such buttons in a loop is also unsafe today. Button looks up the object it has just made by name under its parent, so a second button with the same name gets wired onto the first one. It also throws when the parent is null. Build should lay out counted elements in a row, column or centred grid, and offer a grid of buttons that each pass their index to the target method.

Build gives every scene its objects, UI and placeholder art through small helpers. Each helper places one element at an explicit x and y: Image, Text and Button all take a point and a size and go through Add, which sets localPosition. That works for a single title or a single play button. Any scene with a set of alike elements has to do the spacing arithmetic itself, though. Each such scene has to recompute a centre, a column and a row offset itself. The button's string argument parameter suggests exactly such sets, for example one button per level that calls the same method with a different argument. So the layout belongs in Build, next to the helpers that already own positions and sizes.

There is a second problem, and it gets worse as soon as buttons are made in a loop. Button calls Image, throws away the Image it gets back, and then calls parent.Find(name) to reach the object again. Find returns the first child with that name. If a caller makes two buttons called "Level" under the same canvas, the second Image is created, but Find hands back the first object. The Button component and its listener therefore go onto the first object, and the second image never becomes clickable. Find is also called on parent without a check. Object accepts a null parent and Image works with one, yet Button throws a NullReferenceException. The fix is to use the Image that Image already returns and add the Button to its gameObject. That ties the component to the object just built, whatever its name and whether or not it has a parent.

For the layout itself, the core question is where cell i of a grid sits. I want one pure function for that, Cell. It takes the index, the count, the number of columns, the centre point and the cell pitch, and returns a Vector2. Grid, Row and Column then only loop and call a factory. Keeping the geometry apart from object creation means a test can check positions without building anything. It also means the same layout works for Images, Texts or whole prefabs, not only buttons. The factory is a Func<int, Vector2, T>, so the caller gets both the index and the cell centre. System is already imported, and Grid returns a List<T>, which needs the generic collections the file already imports.

Cell centres the grid on (x, y). Rows run top to bottom, because local y grows upward and a page of levels reads from the top. A short last row is centred on its own, not left-aligned, which is what menus usually want. The number of columns is clamped to at least 1 and at most count. A row of three then uses three columns even if a caller passes more. A column count of zero cannot cause a division by zero, and a count of zero simply yields an empty list.

As an example, take five cells, three columns, centre (0, 0) and a pitch of 120 by 80. There are two rows. Cell 0 is in row 0, column 0, in a full row of three, so it sits at x = (0 − 1) × 120 = −120 and y = (0.5 − 0) × 80 = 40. Cell 4 is in row 1, column 1. That row holds only two cells, so x = (1 − 0.5) × 120 = 60 and y = (0.5 − 1) × 80 = −40. Cell 3 lands at −60, −40, so the short row is centred under the full one. Today the caller would compute all five pairs by hand.

I considered giving Image, Text and Button each an index parameter, or making them return positions. That would change signatures that every scene already calls, and it would tie layout to one element type. A separate layer on top keeps every existing call exactly as it is. Row and Column are thin wrappers: Row uses as many columns as cells and no vertical pitch, and Column uses one column and no horizontal pitch. Both go through the same centring rule.

Buttons is the one ready-made case. It builds count buttons of a given size with a spacing between them, and button i calls target.method with i as its argument. It names them name0, name1 and so on. Distinct names keep the hierarchy readable and keep the parent.Find calls that scenes may make working. Each distinct name also gets its own placeholder sprite, which matches how Sprite keys its cache today. The Button repair is still needed. Callers that build their own loops with one repeated name should get correct wiring too, not only those going through Buttons.

Nothing that callers pass today changes meaning. Button keeps its signature and still returns the Button, which now always sits on the object named name that it just created. Image, Text, Add, Object, Canvas, Prefab and Trigger are untouched. Callers that build the same name twice under one parent used to get a broken second button. That, and Button no longer throwing with a null parent, are the only visible differences, and they are the fix.

Tests should pin down several things. Cell should give the positions above for five cells in three columns. A single row of three with pitch 100 should give −100, 0 and 100, all at y. Cell 0 of a count-one grid should be (x, y) exactly. A column count of 0, or one larger than count, should behave like the clamped value. For Button, two buttons with the same name under one canvas should each end up with their own Button component and listener. A Button with a null parent should be created without throwing. For Buttons, count three should produce objects named name0 to name2 whose listeners carry the arguments "0", "1" and "2".

The argument is i.ToString(), starting from zero, to match the list index the caller gets back. A scene that numbers levels from one can still use Grid directly with its own factory. That keeps Buttons plain and saves it a parameter that only some callers want.

@@ -39,6 +39,35 @@
             return rt;
         }
 
+        /// <summary> The centre of cell index among count cells laid out columns wide around (x, y); rows run top to bottom and a short last row is centred. </summary>
+        public static Vector2 Cell(int index, int count, int columns, float x, float y, float cellWidth, float cellHeight)
+        {
+            columns = Math.Max(1, Math.Min(columns, count));
+            int rows = (count + columns - 1) / columns;
+            int row = index / columns, column = index % columns;
+            int inRow = row == rows - 1 ? count - row * columns : columns;
+            return new Vector2(
+                x + (column - (inRow - 1) * 0.5f) * cellWidth,
+                y + ((rows - 1) * 0.5f - row) * cellHeight);
+        }
+
+        /// <summary> Makes count items in a grid centred on (x, y); make gets each index and its cell centre. </summary>
+        public static List<T> Grid<T>(int count, int columns, float x, float y, float cellWidth, float cellHeight, Func<int, Vector2, T> make)
+        {
+            var items = new List<T>(Math.Max(0, count));
+            for (int i = 0; i < count; i++)
+                items.Add(make(i, Cell(i, count, columns, x, y, cellWidth, cellHeight)));
+            return items;
+        }
+
+        /// <summary> Makes count items side by side, centred on (x, y). </summary>
+        public static List<T> Row<T>(int count, float x, float y, float cellWidth, Func<int, Vector2, T> make) =>
+            Grid(count, count, x, y, cellWidth, 0, make);
+
+        /// <summary> Makes count items stacked top to bottom, centred on (x, y). </summary>
+        public static List<T> Column<T>(int count, float x, float y, float cellHeight, Func<int, Vector2, T> make) =>
+            Grid(count, 1, x, y, 0, cellHeight, make);
+
         public static Image Image(string name, Transform parent, float x, float y, float width, float height, Sprite sprite = null)
         {
             var image = Add<Image>(name, parent, x, y);
@@ -59,11 +88,15 @@
         /// <summary> A button whose click calls target.method, as its OnClick list in the scene would. </summary>
         public static Button Button(string name, Transform parent, float x, float y, float width, float height, UnityEngine.Object target, string method, string argument = null)
         {
-            Image(name, parent, x, y, width, height);
-            var button = parent.Find(name).gameObject.AddComponent<Button>();
+            var button = Image(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
             if (target != null) button.onClick.AddPersistentListener(target, method, argument);
             return button;
         }
+
+        /// <summary> A grid of count buttons named name0, name1, ... centred on (x, y); button i calls target.method with argument i. </summary>
+        public static List<Button> Buttons(string name, Transform parent, int count, int columns, float x, float y, float width, float height, float spacing, UnityEngine.Object target, string method) =>
+            Grid(count, columns, x, y, width + spacing, height + spacing, (i, cell) =>
+                Button(name + i, parent, cell.x, cell.y, width, height, target, method, i.ToString()));
 
         /// <summary> A screen-space canvas at the origin, so world positions are screen pixels. </summary>
         public static Transform Canvas(string name = "Canvas")
